Typing into a masked date box can throw once Delete has removed a separator or emptied the year, and numeric characters such as "²" are accepted as digits. A keystroke should never raise an exception for these reasons: refuse it, or accept it normally where only the year is missing.

MaskDate splits the text on '-' and then acts on the caret position as if the yyyy-MM-dd layout were always intact. The Delete key is probably not filtered, since a KeyPress handler normally never sees it, so a user can leave a box holding "-05-15" or "20060515". The other weak point is the first filter: Char.IsNumber is true for any Unicode numeric character, while the conversions that follow understand only 0 to 9.

The year case fails most plainly. With "-05-15" and the caret at 0, Dates[0] is an empty string, so Dates[0][0] throws IndexOutOfRangeException before '2' can be typed. The test wrapped around it asks whether a single digit is below zero, which can never be true, so it protects nothing. I drop it, and the existing rule that an incomplete year takes the digit by normal insertion then applies, giving "2-05-15". A year beginning with a letter also stops failing at that point.

For the later positions I prefer one check ahead of the switch to a catch around it, which would hide unrelated mistakes. With "20060515" and the caret at 4 there is a single field and no month to read, so the digit is refused. With "200605-15" and the caret at 9 there are two fields, the second of length 2, and no day, so that is refused too. I keep the condition narrow: "2006-05" with the caret at 5 still reaches the switch, because demanding three fields everywhere would block typing that probably works today. Letters pasted into the month are a separate matter that this check does not address.

In the filter, '²' passes now and is refused afterwards. Char.IsDigit is not enough, because it also accepts decimal digits from other scripts, so I compare against '0' and '9' directly. The visible consequence is that such characters can no longer enter the year either. Tests should pin down the three damaged texts above, the refusal of '²', and ordinary overtyping of "2006-05-15" at each position.

@@ -239,7 +239,9 @@
                 e.Handled = true;
                 return;
             }
-            if (!Char.IsNumber(e.KeyChar))
+            // Char.IsNumber and Char.IsDigit also accept characters that Convert cannot parse, so
+            // only ASCII 0-9 passes here.
+            if (e.KeyChar < '0' || e.KeyChar > '9')
             {
                 e.Handled = true;
                 return;
@@ -265,16 +267,20 @@
                 tb.SelectionLength = 1;
             }
 
+            // The Delete key can remove a separator. Positions 4-9 need a month field, and position
+            // 9 also needs the first day digit; when they are missing the digit is refused.
+            int pos = tb.SelectionStart;
+            if (pos >= 4 && pos <= 9 && (Dates.Length < 2 ||
+                (pos == 9 && Dates[1].Length == 2 && (Dates.Length < 3 || Dates[2].Length == 0))))
+            {
+                e.Handled = true;
+                return;
+            }
+
             // (0'2'30-05-15) 0... o primeiro numero do ano pode ser maior que 0
-            switch (tb.SelectionStart)
+            switch (pos)
             {
                 case 0:
-                    if (Convert.ToInt16(Dates[0][0].ToString()) < 0)
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-
                     // Only a complete four-digit year is overwritten; otherwise the digit is
                     // inserted normally.
                     if (Dates[0].Length == 4)
